When EnableSecondsManagement is called on an alarm appendage presenter whose view is already connected, the seconds field becomes visible at once but no text is written to it. It keeps whatever it held, probably nothing, until the next data state setup, so a rarely changing alarm can show a misleading seconds field for a long time. The field should show the text for the current data state as soon as it becomes visible: the unavailable text, the pending text or the translated seconds. This should also hold for a view that connects later, and when the translator is replaced.

The seconds display has two halves that are handled at different moments. Visibility is set by EnableSecondsManagement, or by OnConnectView for a view that connects afterwards. The text is written only inside the state setups: the unavailable setup, the pending setup and SetupAlarm each check m_secondValueTranslator and call SetSeconds if it is there. Nothing connects the two halves, so making the field visible never produces a text.

The gap shows when the order of calls is data first, seconds second. While m_secondValueTranslator is null, a state setup skips SetSeconds and leaves no record of what it would have written. When EnableSecondsManagement then runs on a connected view, it sets ViewItem.ShowSeconds to true, stores the translator and returns. The field is visible, but its text waits for the next state setup.

Take a container whose Second is 12, set up before seconds are enabled. Under the present lines SetupAlarm sets the indicators and skips SetSeconds, and the later EnableSecondsManagement call only turns the field on, so the value 12 never reaches the view. Under the new lines the same call goes on to SetSeconds with the translator's ValueToString result for 12m. Nothing else has to happen in the database for the operator to see it.

The second example is a pending presenter. Today, enabling seconds at that point shows a field without the helper's PendingText, although the same pending setup writes that text when the translator is already present. With the change, enabling seconds writes PendingText immediately, so both call orders end with the same text. The unavailable state behaves the same way with UnavailableText.

To write the text late, the presenter has to know which text belongs to the state it set up last. I record that in a small private enum, SecondsContent, with one value for each kind of text and None for the time before any setup. I considered reusing DataState for this, but read-only and editable data produce the same seconds text through SetupAlarm, so a DataState field would distinguish two cases that do not differ here. It would also need an extra way to say that nothing has been set up yet.

A simpler idea is to remember the finished string. That fails for alarm values, because the string comes from the translator, and in the problem case there is no translator when the state is set up. It would also keep the old format when EnableSecondsManagement is called again with another translator. So I keep the IDbData that was passed to SetupAlarm and translate it only when the text is written.

Keeping a decimal copy of Second looks tempting as well, but it moves the cast to a moment when seconds may not be wanted at all. At present the cast to decimal runs only when a translator exists. I do not know from these lines how wide the range of Second is, and a cast that overflows would then break presenters that never show seconds. Storing the data object leaves the cast where it is now, behind the translator check.

Another route is to rerun the whole setup for the current state from EnableSecondsManagement. That would call SetStatus and SetHistoryStatus again, and for the unavailable state it would also set Enabled again. None of that has anything to do with seconds, and a repeated SetStatus could probably disturb a blinking indicator. Writing only the seconds text keeps the effect as narrow as the request.

The writing moves into one method, WriteSeconds, which takes over the translator check that the three places repeat today. ShowSecondsFor records the content and then calls WriteSeconds, and the setups call ShowSecondsFor as their last step, so SetSeconds still comes after the two indicator calls. In the unavailable and pending setups the call sits after the null check on viewItem. That way the content is recorded even if there is no view item yet, and WriteSeconds makes its own null check before it touches the view.

In EnableSecondsManagement the order of assignments matters. The translator is stored last today, and WriteSeconds would find a null field, or the previous translator on a repeated call, if that stayed so. I therefore store the translator right after the guard. The guard still comes first, so a null translator throws before anything changes. ShowSeconds is still set before the text is written, which matches the situation in every later state setup, where the field is already visible.

OnConnectView is the other place where seconds become visible, so it needs the same call after it sets ShowSeconds. If seconds are not enabled, WriteSeconds returns at the translator check. If no state has been set up, the content is None and nothing is written. The base class probably runs a state setup of its own around connecting; in that case the text is at worst written once more, and a later setup overwrites it with its own content.

Holding on to the alarm data needs some care. ShowSecondsFor replaces both fields together, and the unavailable and pending setups pass null, so the presenter does not keep data from a state that has ended. If the data object can change its Value after setup, a late write would show the newer seconds while the indicators still reflect the earlier setup. I think that is acceptable, but whether IDbData behaves that way still has to be checked.

For callers, the visible difference is limited to extra SetSeconds calls from EnableSecondsManagement on a connected view and from OnConnectView. The factory creates this presenter with three arguments, and the constructor keeps its signature. A presenter that never gets a translator never calls SetSeconds, as before. The comments on the translator field and on EnableSecondsManagement describe the old division of work, so they have to change with the code.

Tests should use a fake view item that records its calls. The main cases are enabling seconds after an unavailable, a pending, a read-only and an editable setup, each expecting exactly one SetSeconds call with the right text. Further cases should cover enabling before any setup, which writes no text, a second translator, which rewrites the value in the new format, and a move from read-only to pending before enabling, which must give PendingText and not the old seconds. One more should enable seconds before the view connects and check that the connected view gets its text, and that no SetStatus or SetHistoryStatus call comes from EnableSecondsManagement.

@@ -5,7 +5,8 @@
  * the view's history and status indicators. Count and rate displays are hidden on connect, and
  * seconds stay hidden until EnableSecondsManagement supplies a translator. The translator field
  * decides whether seconds text is written, and m_showSeconds carries that choice to a view that
- * connects later.
+ * connects later. The presenter also remembers which seconds text belongs to the current data
+ * state, so that the text can be written when seconds become visible after that state was set up.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Windows.Controls;
@@ -18,8 +19,8 @@
     internal sealed class DbDataAlarmAlarmErrorAppendageViewItemPresenter : DbDataStateViewItemPresenter<IAlarmErrorAppendageViewItem, IAlarmContainer>, IDbDataAlarmAlarmErrorAppendageViewItemPresenter
     {
         /// <summary>
-        /// Stays null until EnableSecondsManagement runs, and every state setup checks it before
-        /// writing seconds text.
+        /// Stays null until EnableSecondsManagement runs. WriteSeconds checks it and writes no
+        /// seconds text while it is null.
         /// </summary>
         private MaskValueTranslator<decimal> m_secondValueTranslator;
         /// <summary>
@@ -27,6 +28,39 @@
         /// were enabled.
         /// </summary>
         private bool m_showSeconds;
+        /// <summary>
+        /// The kind of seconds text that belongs to the data state set up last. It is recorded even
+        /// while seconds are not enabled, so that the text can be written later.
+        /// </summary>
+        private SecondsContent m_secondsContent;
+        /// <summary>
+        /// The data behind SecondsContent.AlarmValue. It is null for every other content, so data of
+        /// a state that has ended is not kept.
+        /// </summary>
+        private IDbData<IAlarmContainer> m_secondsAlarm;
+
+        /// <summary>
+        /// Read-only and editable data share AlarmValue, because their seconds text is the same.
+        /// </summary>
+        private enum SecondsContent
+        {
+            /// <summary>
+            /// No data state has been set up yet, so there is no text to write.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The helper's unavailable text.
+            /// </summary>
+            UnavailableText,
+            /// <summary>
+            /// The helper's pending text.
+            /// </summary>
+            PendingText,
+            /// <summary>
+            /// The translated Second value of the alarm container.
+            /// </summary>
+            AlarmValue
+        }
 
         public DbDataAlarmAlarmErrorAppendageViewItemPresenter(IAlarmErrorAppendageViewItem alarmViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker)
             : base(alarmViewItem, dataStateManagementHelper, userInputBlocker)
@@ -35,18 +69,21 @@
         }
         /// <summary>
         /// This can be called before or after the view connects. If the view is connected, it shows
-        /// seconds at once; otherwise OnConnectView applies the stored flag. A null translator
-        /// throws before any state changes.
+        /// seconds at once, with the text for the current data state; otherwise OnConnectView
+        /// applies the stored flag and writes the text. Calling it again with another translator
+        /// rewrites the text. A null translator throws before any state changes.
         /// </summary>
         public void EnableSecondsManagement(MaskValueTranslator<decimal> secondValueTranslator)
         {
             Guard.ThrowIfParamNull(secondValueTranslator, "secondValueTranslator");
+            // WriteSeconds needs the new translator, so it is stored first.
+            m_secondValueTranslator = secondValueTranslator;
             m_showSeconds = true;
             if (ViewIsConnected)
             {
                 ViewItem.ShowSeconds = m_showSeconds;
-            }
-            m_secondValueTranslator = secondValueTranslator;
+                WriteSeconds();
+            }
         }
 
         protected override void OnConnectView()
@@ -54,6 +91,7 @@
             ViewItem.ShowCount = false;
             ViewItem.ShowRate = false;
             ViewItem.ShowSeconds = m_showSeconds;
+            WriteSeconds();
         }
 
         /// <summary>
@@ -71,12 +109,9 @@
                 viewItem.Enabled = false;
                 viewItem.SetStatus(XAlarmState.AlarmOff);
                 viewItem.SetHistoryStatus(XHistoryState.HistoryOff);
-
-                if (m_secondValueTranslator != null)
-                {
-                    viewItem.SetSeconds(DataStateManagementHelper.UnavailableText);
-                }
-            }
+            }
+
+            ShowSecondsFor(SecondsContent.UnavailableText, null);
         }
 
         /// <summary>
@@ -92,12 +127,9 @@
             {
                 viewItem.SetStatus(XAlarmState.AlarmOff);
                 viewItem.SetHistoryStatus(XHistoryState.HistoryOff);
-
-                if (m_secondValueTranslator != null)
-                {
-                    viewItem.SetSeconds(DataStateManagementHelper.PendingText);
-                }
-            }
+            }
+
+            ShowSecondsFor(SecondsContent.PendingText, null);
         }
 
         protected override void OnSetupForReadOnlyState(IDbData<IAlarmContainer> dbData)
@@ -149,11 +181,45 @@
                     break;
             }
 
-            if (m_secondValueTranslator != null)
-            {
+            ShowSecondsFor(SecondsContent.AlarmValue, dataAlarm);
+        }
+
+        /// <summary>
+        /// Records the seconds content of the state being set up and writes it if seconds management
+        /// is on. dataAlarm is only given for SecondsContent.AlarmValue.
+        /// </summary>
+        private void ShowSecondsFor(SecondsContent secondsContent, IDbData<IAlarmContainer> dataAlarm)
+        {
+            m_secondsContent = secondsContent;
+            m_secondsAlarm = dataAlarm;
+            WriteSeconds();
+        }
+
+        /// <summary>
+        /// Writes the recorded seconds content to the view. With no translator or no view item, the
+        /// seconds text is left untouched.
+        /// </summary>
+        private void WriteSeconds()
+        {
+            IAlarmErrorAppendageViewItem viewItem = ViewItem;
+            if (viewItem == null || m_secondValueTranslator == null)
+            {
+                return;
+            }
+
+            switch (m_secondsContent)
+            {
+                case SecondsContent.UnavailableText:
+                    viewItem.SetSeconds(DataStateManagementHelper.UnavailableText);
+                    break;
+                case SecondsContent.PendingText:
+                    viewItem.SetSeconds(DataStateManagementHelper.PendingText);
+                    break;
                 // The container's Second value is cast to decimal because the translator works on
-                // decimal. With no translator, the seconds text is left untouched.
-                ViewItem.SetSeconds(m_secondValueTranslator.ValueToString((decimal)dataAlarm.Value.Second));
+                // decimal. The cast waits until here so that it only runs when seconds are enabled.
+                case SecondsContent.AlarmValue:
+                    viewItem.SetSeconds(m_secondValueTranslator.ValueToString((decimal)m_secondsAlarm.Value.Second));
+                    break;
             }
         }
     }
